Once machines are deleted from the grid, the list can no longer say what it has deleted. The bound list shrinks, but the machine count stays at the value passed in. A screen that shows both numbers cannot tell how much of the gap comes from deletions made here. The list should report how many machines it has deleted so far, and their computer names, so the UI can show and explain that difference.

Today the constructor builds one bindable machine per row of the first table. `DeleteMachines` then removes a machine from `_lBindableSortableMachines` only after `DeleteADAccount` succeeds. `_iNumOfMachines` is whatever the caller passed and never changes. The main form shows `lBindableMachines.Count` next to `iNumOfMachines`. After a delete those two drift apart, and nothing records why. A failed delete leaves its machine in the list and adds one error string. A successful delete leaves no trace beyond the smaller count. The list is the only object that knows which deletes went through, so it is the natural place to keep that record.

One option is to decrement `_iNumOfMachines` on each delete. That would change a value callers read today. It also does not always measure the same thing: the database layer passes the total machine count in one case and the duplicated-machine count in the other. Keeping it as given and recording deletions separately leaves every existing result as it is. I will keep the computer names of deleted machines in a private list. A count property returns that list's size, and a read-only view exposes the names through `IList<string>`. That type avoids pulling in the ObjectModel namespace just to name `ReadOnlyCollection`. The name comes from `oMachine.sComputerName`, which the tests already read as a string. Reading it from the grid cell would tie the record to one column name.

The name is added right after `Remove`, inside the same try block. If `DeleteADAccount` throws, the name is not recorded, so the record matches the machines that actually left the bound list. `Rediscover` removes nothing, so it does not touch the record. An empty selection leaves the record unchanged and `DeleteMachines` still returns true. Nothing else in the file depends on the new state. The existing comment about removal order needs a clause saying the name is recorded too, and the field comment should say that the bound count plus the deleted count equals the rows read.

Example: a table of three rows, PC01, PC02 and PC03, with `NumOfMachines` 3. The user selects PC01 and PC02, and PC02's account delete throws. Today the result is false, one error line for PC02, a list count of 2 and `iNumOfMachines` 3, with no way to see that PC01 went. With the new state the same call gives the same return value and error line. It also shows a deleted count of 1 and a name list holding "PC01". A later successful delete of PC03 makes those 2 and "PC01", "PC03", while `iNumOfMachines` stays 3.

A test should build a list from a small DataSet, bind it to a grid and delete a mix of deletable and failing rows. It should then assert that the deleted count plus `lBindableMachines.Count` equals the row count, and that the names appear in deletion order. It should also check that `Rediscover` leaves both the count and the names unchanged.

@@ -25,6 +25,29 @@
         private sxSortableBindingList<sxDSMBindableMachine> _lBindableSortableMachines;
         private int _iNumOfMachines;
         private DataSet _dsMachines;
+
+        /// <summary>
+        /// Computer names of the machines that DeleteMachines has removed from the bound list,
+        /// in the order they were deleted. Failed deletes are not recorded here.
+        /// </summary>
+        private List<string> _lDeletedMachineNames = new List<string>();
+
+        /// <summary>
+        /// Number of machines deleted through this list. Together with the bound list's count it
+        /// accounts for every row read from the first table, since each row yields one machine.
+        /// </summary>
+        public int iNumOfDeletedMachines
+        {
+            get { return _lDeletedMachineNames.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the computer names deleted through this list.
+        /// </summary>
+        public IList<string> lDeletedMachineNames
+        {
+            get { return _lDeletedMachineNames.AsReadOnly(); }
+        }
 
         public sxDSMMachineList(sxDSMManager oManager, DataSet Machines, int NumOfMachines)
         {
@@ -91,10 +114,11 @@
                 {
                     oMachine = oRow.DataBoundItem as sxDSMBindableMachine;
                     // The AD account is deleted first, and the machine is removed from the bound
-                    // list only if that succeeds, so a failed delete leaves it visible in the
-                    // grid.
+                    // list and its name recorded only if that succeeds, so a failed delete leaves
+                    // it visible in the grid and out of the deleted names.
                     oMachine.DeleteADAccount();
                     _lBindableSortableMachines.Remove(oMachine);
+                    _lDeletedMachineNames.Add(oMachine.sComputerName);
                 }
                 catch (Exception e)
                 {
